AvatarGenerator.Generate takes only one skinned renderer from each part prefab. If an artist splits a part over several skinned meshes, everything after the first vanishes from the avatar with no message. A part should contribute the geometry, materials and bones of every active skinned renderer it contains.

A renderer without a mesh should be logged and left out alone, instead of costing the whole part. A bone missing from the base, in any renderer of a part, should still abort the build. Parts with a single renderer must give the same avatar as now.

The loss comes from one call. For each part clone, Generate asks for a single renderer with GetComponentInChildren, and everything that follows works on that one object: its shared mesh, its materials, its submeshes and its bones. A second skinned renderer under the same prefab is never looked at. The only complaints in this stretch are for a part with no renderer at all, for a renderer with no shared mesh and for a bone missing from the base, so a partly used part passes without a word.

That is a poor fit for the job. A part prefab is a natural unit for something like a jacket with a separate collar, and the number of skinned meshes it holds is a modelling detail. Today such a part has to be exported as one mesh or split into several prefabs, and nothing tells the author so. The avatar simply comes out incomplete.

Take a part with two renderers, the first with 2 submeshes, 2 materials and 20 bones, the second with 1 submesh, 1 material and 5 bones. Under the present lines it adds 2 entries to cis and 2 materials to mats, and 20 bones go through the name lookup. The second renderer leaves no trace. With the new lines the same part adds 3 entries and 3 materials, and 25 bones are looked up, the first renderer's 20 followed by the second's 5.

The mesh check has a related flaw that only shows once several renderers count. At present, if the one renderer found has a null sharedMesh, the clone is destroyed and the loop moves on to the next part. Suppose the first renderer is empty and the second has a good mesh with 1 submesh. Today that logs the shared mesh error and contributes nothing. I want it to log the same error once and still contribute the 1 submesh, because the fault lies in one renderer and says nothing about its neighbour.

So the plan is to fetch all the renderers with GetComponentsInChildren, treat an empty array the way a null renderer is treated now, and run the mesh check, the materials and the combine entries inside a loop over that array. The mesh check then must not destroy the clone, since later renderers still need it. It only continues with the next renderer. If none of them has a mesh, the part adds nothing and the clone still reaches the ordinary DestroyImmediate at the end of the part.

Order is what I have to be careful about. The combined mesh keeps one submesh per entry because mergeSubMeshes is false, so the material list has to run in the same order as the entries, and the bone list has to follow the order in which the meshes go in. Today the three lists grow part by part. They now grow renderer by renderer within each part, and all three take the renderers in the same order. I put a comment saying so at the place where the lists are declared, since the rule belongs to all three.

For the bones I gather the raw bones of every usable renderer into a partBones list and hand that list to the existing lookup loop in place of skinnedMeshRenderer.bones. The alternative is to nest the lookup inside the renderer loop, which would put a search over the base transforms four loops deep and force me to rework code that has no fault. Since partBones is filled in renderer order, the result is the same either way, and the rule that an unmatched bone aborts the build covers every renderer without being written twice.

There is one small difference in timing. The materials and combine entries of all of a part's renderers are now collected before any of its bones is checked. That does no harm: the lists are local to the build, and an unmatched bone makes the whole result null anyway. The materials were already gathered ahead of the bone check for the single renderer.

Another route would be to leave this method alone and have callers pass one path per mesh. Character passes a body prefab and an array of paths and stores the returned object in m_Body, so that would push a modelling detail into the code that chooses equipment. I prefer to keep the signature and the return value as they are, so that call goes on compiling and gains the missing geometry by itself.

Two renderers in one part may share bones, and then the same base transform appears in bs more than once. That is intended. The bone list already holds one item for every bone of every part, with nothing removed, and each mesh brings its own bind poses, so collapsing repeats would break the correspondence between the two. I leave repeats in place.

The renderers may also sit on child objects with different local transforms. The combine call ignores part transforms because useMatrices is false, and for skinned meshes that is right: the vertices are placed by bones and bind poses, not by the transform of the object holding the renderer. Several renderers in one part therefore need no matrices of their own, and I keep both arguments to CombineMeshes as they are.

For parts with one renderer the outcome should not move. The array then has one element, the loop runs once, and the same materials, entries and bones arrive in the same order. I rely on the plural lookup skipping inactive objects just as the singular one does, which is how the engine's parameterless forms behave, so a renderer that an artist has switched off stays out. A prefab that carries a forgotten active second renderer will start to show it, and that is the requested behaviour, though existing part prefabs should probably be checked for it.

Some limits remain. I still take every material a renderer has, so a renderer whose material count differs from its submesh count shifts the materials of whatever comes after it. That is already true between parts, and correcting it would alter what single-renderer parts produce, so I keep it out of this work. More geometry per avatar also means a larger combined mesh, and very heavy parts could probably reach the engine's vertex limit sooner.

A test should build an avatar from a part with renderers of 2 and 1 submeshes and expect 3 submeshes, 3 materials in matching order, and a bone array whose length is the sum of both renderers' bones. A second should put a renderer without a mesh ahead of a good one and expect the good one to survive. A third should put an unknown bone only in the second renderer and expect null, with neither clone left in the scene. Finally, a part with a single renderer should give the same submesh count, materials and bones as it does now.

@@ -1,11 +1,13 @@
 /*
  * Builds one skinned avatar from a base prefab plus any number of part prefabs. The base is
- * instantiated and kept. Each part is instantiated only long enough to copy its materials, add one
- * combine entry per submesh and map each of its bones by name onto a transform in the base, and is
- * then destroyed. After all parts are processed, the entries are combined into a fresh mesh on the
- * base's own SkinnedMeshRenderer, and the gathered bones and materials are assigned to it. A part
- * that fails to load or lacks a renderer or mesh is logged and skipped. A part bone with no
- * same-named base transform aborts the whole build and returns null.
+ * instantiated and kept. Each part is instantiated only long enough to visit every active
+ * SkinnedMeshRenderer in it, copy that renderer's materials, add one combine entry per submesh and
+ * map each of its bones by name onto a transform in the base, and is then destroyed. After all
+ * parts are processed, the entries are combined into a fresh mesh on the base's own
+ * SkinnedMeshRenderer, and the gathered bones and materials are assigned to it. A part that fails
+ * to load or has no renderer is logged and skipped. A renderer without a mesh is logged and left
+ * out, while the other renderers of its part are still used. A bone with no same-named base
+ * transform, in any renderer of any part, aborts the whole build and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 			return null;
 		}
 
+		// These three lists grow together, part by part and, within a part, renderer by renderer,
+		// so in each list a later renderer's items follow an earlier renderer's items. The combined
+		// mesh takes its submeshes from cis in order, and mats and bs have to follow that same
+		// order.
 		List<CombineInstance> cis = new List<CombineInstance>();
 		List<Material> mats = new List<Material>();
 		List<Transform> bs = new List<Transform>();
@@ -62,34 +68,42 @@
 				continue;
 			}
 
-			SkinnedMeshRenderer skinnedMeshRenderer = eleObj.GetComponentInChildren<SkinnedMeshRenderer>();
-			if(skinnedMeshRenderer == null)
+			SkinnedMeshRenderer[] skinnedMeshRenderers = eleObj.GetComponentsInChildren<SkinnedMeshRenderer>();
+			if(skinnedMeshRenderers.Length == 0)
 			{
 				Debug.LogError("Charactor sub elment[" + strElementPrefab + "] don't have skinnedmeshrenderer!");
 				GameObject.DestroyImmediate(eleObj);
 				continue;
 			}
 
-			if(skinnedMeshRenderer.sharedMesh == null)
+			// A part may split its geometry over several skinned renderers. The bones of all of
+			// them are gathered here first, in renderer order, and mapped onto the base below.
+			List<Transform> partBones = new List<Transform>();
+			foreach(SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers)
 			{
-				Debug.LogError("Charactor sub elment[" + strElementPrefab + "]'s skinnedmeshrenderer don't have shared mesh!");
-				GameObject.DestroyImmediate(eleObj);
-				continue;
+				// Only this renderer is left out. The clone must stay alive for the ones after it.
+				if(skinnedMeshRenderer.sharedMesh == null)
+				{
+					Debug.LogError("Charactor sub elment[" + strElementPrefab + "]'s skinnedmeshrenderer don't have shared mesh!");
+					continue;
+				}
+
+				mats.AddRange(skinnedMeshRenderer.materials);
+
+				for (int i = 0; i < skinnedMeshRenderer.sharedMesh.subMeshCount; ++i)
+				{
+					CombineInstance ca = new CombineInstance();
+					ca.mesh = skinnedMeshRenderer.sharedMesh;
+					ca.subMeshIndex = i;
+					cis.Add (ca);
+				}
+
+				partBones.AddRange(skinnedMeshRenderer.bones);
 			}
 
-			// Materials, combine entries and bones are appended part by part, so in each list a
-			// later part's items follow an earlier part's items.
-			mats.AddRange(skinnedMeshRenderer.materials);
-
-			for (int i = 0; i < skinnedMeshRenderer.sharedMesh.subMeshCount; ++i)
-			{
-				CombineInstance ca = new CombineInstance();
-				ca.mesh = skinnedMeshRenderer.sharedMesh;
-				ca.subMeshIndex = i;
-				cis.Add (ca);
-			}
-
-			foreach(Transform bone in skinnedMeshRenderer.bones)
+			// Renderers of one part may share bones. Repeats are kept, because each mesh brings its
+			// own bind poses and needs its own run of bones.
+			foreach(Transform bone in partBones)
 			{
 				bool bFind = false;
 				foreach(Transform t in bones)
@@ -110,8 +124,8 @@
 				}
 			}
 
-			// The clone is no longer needed once its mesh reference, materials and bones have been
-			// recorded.
+			// The clone is no longer needed once the mesh references, materials and bones of all
+			// its renderers have been recorded.
 			GameObject.DestroyImmediate(eleObj);
 		}
 
@@ -126,8 +140,10 @@
 		}
 		avatarSkinnedMeshRenderer.sharedMesh = new Mesh();
 		// mergeSubMeshes is false, so each combine entry stays its own submesh; useMatrices is
-		// false, so part transforms are ignored. Example: parts with 2 and 1 submeshes give a mesh
-		// with 3 submeshes.
+		// false, so part transforms are ignored, including those of separate renderers inside one
+		// part; skinned vertices are placed by their bones. Example: a part whose two renderers
+		// have 2 and 1 submeshes, followed by a part with 1 submesh, gives a mesh with 4
+		// submeshes.
 		avatarSkinnedMeshRenderer.sharedMesh.CombineMeshes(cis.ToArray(), false, false);
 		avatarSkinnedMeshRenderer.bones = bs.ToArray();
 		avatarSkinnedMeshRenderer.materials = mats.ToArray();
